The planet screen shows only the current amount of each resource, so the player cannot tell whether the base is gaining or losing metal, organics, fuel, energy or oxygen. Oxygen and food can run out with no warning other than watching the numbers tick down. After each game hour, every resource line should also show how much that hour changed it, such as "(+3)" or "(-0.5)", with a falling resource in red. Crafting, upgrades and trades made between hours should not count as the hour's production.

Texts builds each resource line from a localized word, the amount rounded to two places and a unit word. That is all the player gets. NextHour changes these amounts in several places each hour. Eating takes a kilogram of organics, breathing inside the module takes 0.5 of the base's oxygen, and the solar panels add energy when Sky reports daylight. After that, hydroponics, the oxygen station, robots, drones, buildings and dismantlings each run their own NextHour, and those probably add to or draw from the same five floats. The net result of an hour is never shown. A player who wants to know whether the oxygen supply is sustainable has to remember the old figure and subtract.

This matters because the dangerous thresholds are right in NextHour. Once the base falls below 0.5 of oxygen, the suit stops being refilled and loses 5 % an hour. Without organics to eat, hunger climbs and noneat counts toward the 48 hours that kill. A visible trend turns both of these into something the player can plan around.

I will measure the balance inside NextHour. I take a snapshot of the five amounts at its start, before the clock and the needs, and a second snapshot after the Disas loop, which is the last of the per-object updates. Their difference is the hour's balance. The other obvious choice is to diff the amounts between two consecutive calls of NextHour. That would fold in everything the player does between hours. Craft deducts its cost at once, so a new robot module would show as a 200-metal "loss" for that hour. Upgrades, which probably spend through UpgradeTile before it calls SaveXML, and trades at the synth station would distort the figure in the same way. Measuring only inside NextHour leaves out those deliberate purchases and keeps the number a trend of the economy. One thing does still land in it: a dismantling that completes during the hour probably refunds its metal from inside Disas.NextHour, so it shows as income. That is real income from the hour, so I accept it.

Where the second snapshot goes matters because of the death checks that follow it. PlayerMoves.Die ends up calling GameOver, and GameOver calls Stock, which reloads the five floats from the reset save. If the balance were taken after the death checks, a game over could produce a balance equal to the reset amounts minus the old ones. That is a meaningless swing of hundreds. So I take the snapshot right after the Disas loop and before the checks on o2balloon and noneat. GameOver also clears the balance after its own Stock call, because the reset game has no trend yet. The Texts call that closes NextHour then shows the reset amounts with no change attached.

The balance lives in a private array of five floats, in the order Stock uses: metal, organic, fuel, energy, o2. A small helper returns the amounts in that same order, so both snapshots and the subtraction can loop over indices. I do not store the balance in PlanetXML. That class is the encrypted save format, other scenes read it, and a trend is display state, not game state. The cost is that right after loading there is no balance until the first hour passes, and the lines look exactly as they do today. I think that is the honest display: nothing has been measured yet.

The display itself goes through one helper that Texts calls at the end of each of the five resource lines. It rounds the change to two places with Math.Round, the same rounding Texts uses for the amounts. It returns " (+x)" for a rise, " (x)" for a fall (the minus sign comes from the number), and an empty string when the rounded change is zero. The helper keeps the rounded value as a double instead of casting back to float, so the string shows the same digits as the amounts do and no float representation noise. A change too small to show at two places is treated as no change, so it is neither printed nor coloured.

The same helper sets the text's colour: red while the rounded change is negative, otherwise the colour the scene gave that text. To restore that colour I capture all five texts' colours once in Start, before its first Texts call, using Array.ConvertAll over the five Text fields. I do it in Start and not Awake because the UI is probably assembled around the component before Start runs, and reading colours there is safer. I keep one colour per text instead of one shared colour, in case the scene styles the lines differently. Texts runs on many paths: Update's suit refill, NextHour, RobotLoot, Craft and more. Resetting the colour each time keeps the red strictly tied to the last hour's balance.

Texts is also called between hours, for example after Craft spends metal or after RobotLoot adds a robot's haul. Those calls show the new amount next to the balance of the last completed hour, which is what the label means. The balance itself is only rewritten inside NextHour.

RobotLoot is the case I am least sure of. If RobotMoves calls it from its own NextHour, the haul falls inside the measured window and counts toward the hour's metal, organics and fuel. If it is called when a robot arrives, from some other frame, the haul appears in the amount but not in the trend. I believe it is probably the former, since a robot's work is counted in hours, but this still has to be checked. Either way nothing breaks; only the attribution differs.

Here is a concrete hour. The astronaut is inside the module, the base holds 40 of oxygen, there is no oxygen station, and it is daytime on a planet at 150000 from its star with one level-1 solar panel. Today the oxygen line reads the word, "39.5" and the unit, and the energy line shows the amount 3 higher. Nothing else is shown. With the change, the oxygen line gains " (-0.5)" in red. The solar term is 3 × (0.75 + 0.25 × 1) × 150000 / 150000 = 3, so if nothing else touches energy that hour, the energy line gains " (+3)" in the normal colour.

A second case: the astronaut eats with 40 organics and the hydroponics produce nothing that hour. Organics drop to 39, so the line reads "39" followed by " (-1)" in red. If a hydroponic bay adds at least a kilogram in the same hour, the line shows a non-negative net figure in the scene's colour, or no figure at all when the net rounds to zero. That is exactly the situation the player wants to recognise as sustainable.

Every text that existing code sets stays as it is, except for the suffix on the five resource lines. The day, time, percent and the four needs lines are untouched. No public member changes, so the host's button wiring and the tiles that call Craft, Disas, SaveXML and the robot and drone orders behave as before. The file's opening comment lists what NextHour does, and it remains accurate.

A test built on the OnPlanet session should pin several things. Before any hour, the oxygen line has no parenthesis and keeps its original colour. After one NextHour inside the module with no oxygen producers, it ends in " (-0.5)" and is red. A Craft between hours leaves the metal line's trend unchanged. A death that triggers GameOver clears every trend, so no line carries a suffix afterwards.

@@ -46,6 +46,10 @@
 	private int[] slots = { 3, 5, 3, 1, 1, 1 };
 	private int[] costs = { 200, 100, 100, 200, 300 };
 	private string[] icons = { "roboblockicon", "solaricon", "ponicaicon", "o2station", "synthstation", "shipbase" };
+	// The five resources' change over the last game hour, in the order of Stock (none before the
+	// first hour after loading), and the colours the scene gives their texts: a falling one is red.
+	private float[] balance = new float[5];
+	private Color[] textcolors;
 
 	void Awake()
 	{
@@ -132,6 +136,7 @@
 			tutorial.StartTutorial();
 		}
 		Sounds();
+		textcolors = Array.ConvertAll(new Text[] { metaltext, organictext, fueltext, energytext, o2text }, text => text.color);
 		Texts();
 	}
 
@@ -149,6 +154,8 @@
 	{
 		int p = spacexml.currentplanet;
 		string action = player.actionname;
+		// The resources before the hour, for its balance.
+		float[] before = Amounts();
 		// The clock: a day lasts the planet's rotation period in hours.
 		planetxml.hour++;
 		if (planetxml.hour >= spacexml.periods[p])
@@ -220,6 +227,10 @@
 		// Last, as a building finished now must not get this hour before its Start.
 		foreach (Building x in FindObjectsOfType<Building>()) x.NextHour();
 		foreach (Disas x in FindObjectsOfType<Disas>()) x.NextHour();
+		// The hour's balance: only what the hour itself made and spent, not CREATE costs, upgrades
+		// or trades between hours. Before the deaths, as a game over resets the resources.
+		float[] after = Amounts();
+		for (int i = 0; i < 5; i++) balance[i] = after[i] - before[i];
 		if (planetxml.o2balloon <= 0f) player.Death(locale.langdata[34]);
 		else if (planetxml.noneat >= 48) player.Death(locale.langdata[35]);
 		else if (planetxml.o2balloon < 10f) player.GoO2();
@@ -237,14 +248,23 @@
 		return daylight;
 	}
 
+	// The last hour's change of resource i (in the order of Stock) after its amount, as " (+1.5)",
+	// nothing when it stood still; its text red while it falls, else in the scene's colour.
+	string Trend(Text text, int i)
+	{
+		double change = Math.Round(balance[i], 2);
+		text.color = change < 0 ? Color.red : textcolors[i];
+		return change == 0 ? "" : " (" + (change > 0 ? "+" : "") + change + ")";
+	}
+
 	void Texts()
 	{
 		string[] word = locale.langdata;
-		metaltext.text = word[2] + ": " + Math.Round(metal, 2) + " " + word[12];
-		organictext.text = word[3] + ": " + Math.Round(organic, 2) + " " + word[12];
-		fueltext.text = word[4] + ": " + Math.Round(fuel, 2) + " " + word[13];
-		energytext.text = word[5] + ": " + Math.Round(energy, 2) + " " + word[14];
-		o2text.text = word[7] + ": " + Math.Round(o2, 2) + " " + word[15];
+		metaltext.text = word[2] + ": " + Math.Round(metal, 2) + " " + word[12] + Trend(metaltext, 0);
+		organictext.text = word[3] + ": " + Math.Round(organic, 2) + " " + word[12] + Trend(organictext, 1);
+		fueltext.text = word[4] + ": " + Math.Round(fuel, 2) + " " + word[13] + Trend(fueltext, 2);
+		energytext.text = word[5] + ": " + Math.Round(energy, 2) + " " + word[14] + Trend(energytext, 3);
+		o2text.text = word[7] + ": " + Math.Round(o2, 2) + " " + word[15] + Trend(o2text, 4);
 		daytext.text = word[0] + ": " + planetxml.day;
 		timetext.text = word[1] + ": " + planetxml.hour + ":00";
 		percenttext.text = word[6] + " " + Math.Round(spacexml.percents[spacexml.currentplanet], 2) + " %";
@@ -588,8 +608,16 @@
 		gameover.GameEnd();
 		// The reset game's resources, so that a later save keeps the reset.
 		Stock();
+		// The reset game has no balance yet.
+		Array.Clear(balance, 0, balance.Length);
 		// Nothing more happens on the planet (ToMainMenu sets it back to 1).
 		Time.timeScale = 0f;
+	}
+
+	// The five resources in the order of Stock, for an hour's balance.
+	float[] Amounts()
+	{
+		return new float[] { metal, organic, fuel, energy, o2 };
 	}
 
 	// The save's resources in the five floats.
